Storm lightning does not reliably go dark. When CheckIfLightningNeedsToBeDisabled is called during a strike, the light drops to zero for a moment, but the strike carries on and lights the level again. Separately, one long frame at the wrong point in the double flash can leave the light stuck at full brightness after the strike is over. Once lightning is told to stop it should go dark at once and stay dark, and every strike should end dark whatever the frame rate. The storm must continue afterwards, with an interrupted strike counting as one that was not played.

A strike is a chain of five fades on lightningLightSource: up to 4, down to 1, down to 0, up to 4 again and back to 0. Each fade is its own coroutine, started without keeping any reference to it, and the sequence then waits a fixed time before starting the next. Nothing in the class can reach a fade, or the sequence itself, once it has started.

That is why CheckIfLightningNeedsToBeDisabled cannot do what its name promises. While isPlayingLighting is true it sets the intensity to 0 and does nothing else. Its own comment concedes that a fade in progress writes its value again on the next frame. The remaining fades of the sequence are not affected either, so even a call that lands in a quiet gap is undone by the next one.

Two moments show it, measuring time from the start of the first fade. At 0.05 s the light is a third of the way to 4, about 1.33. The call writes 0, and if the next step arrives at 0.07 s, the fade writes about 1.87. At 0.3 s the light has settled near 1 and no fade is moving it; the call writes 0, and that holds only until the fourth fade begins at roughly 0.8 s and takes the light back to 4. The player gets the whole second flash after the strike was supposed to be off.

The second weakness is the shared timer. Every running HandleLightningLightLevel adds to the same currentLightningLightChangeTime, and each new fade resets it to 0. The field's comment states the rule this depends on: fades must not overlap. It reasons that each wait is at least as long as the fade before it, which holds for steady frames but not when a single frame is long enough to use up the rest of the wait while the fade still has steps to take.

The worst place for that is the last pair. Suppose the fourth fade has reached 0.06 s of its 0.15 s, so the light is at 1.6, and then a 0.3 s frame arrives. The 0.2 s wait expires, and the fifth fade starts from 1.6 towards 0. It resets the timer, adds 0.3, clamps to 0.1 and writes 0. The fourth fade is still alive and resumes at the end of that same frame: it adds 0.3 to the shared timer, clamps to 0.15 and writes its own target, 4. The fifth fade has already taken its final step, so nothing in this strike brings the light down again.

Giving each fade a local timer is right, but not enough by itself. In that example the fourth fade, with its own clock, would go from 0.06 to 0.36, clamp to 0.15 and still write 4 after the fifth had written 0. The real requirement is that only one fade may write the intensity at any time, so starting a fade has to end the one before it.

So I put the start of a fade in one small method, StartLightningFade, which stops the previous fade, reads the current intensity and keeps the handle of the new coroutine. The sequence calls it five times with the same targets and durations as now, and the waits between them stay as they are. In the long-frame example the fourth fade is stopped at 1.6, the fifth writes 0 on its first step, and no other coroutine is left to change it.

The timer then becomes a local variable of HandleLightningLightLevel. Once overlap is impossible the shared field would happen to work, but it would keep a hidden coupling with no purpose, along with a comment that asks future readers to check wait lengths by hand. The interpolation and the clamp on the final step stay the same, so a strike at an ordinary frame rate looks as it does today.

For interruption I also need the handle of the sequence. DetermineTimeUntilNextFlash is where HandleLightning is started, so it keeps the returned Coroutine. CheckIfLightningNeedsToBeDisabled can then stop the sequence, stop whatever fade is active, and write 0 last. Stopping the sequence alone would not do, because a fade is a separate coroutine and would run on to its own target.

I considered having each fade watch isPlayingLighting and leave its loop when the flag drops. It needs fewer handles, but the sequence would have to test the flag after every wait as well, and a missed test would bring the second flash back. It also does nothing about two fades overlapping inside an uninterrupted strike. Stopping the coroutines covers both cases with one mechanism.

Stopping the sequence has a consequence that is easy to miss. The run that plays a strike is also the one that schedules the next, so killing it halfway would end the storm for the rest of the battle. The interrupting method therefore has to clear isPlayingLighting, which the stopped run can no longer do, and then call DetermineTimeUntilNextFlash itself.

The value to pass there is hasPlayedLightning. According to its comment it becomes true only after a full flash sequence, so it is still false during an interrupted one, and the next wait is halved just as it is for a skipped flash. That seems the fair reading of a strike the player did not properly see. Clearing the flag also makes repeated calls harmless: the first cuts the strike and schedules one new run, and later calls find isPlayingLighting false and do nothing until another strike begins. I leave the thunder sound alone, since the method only ever dealt with the light.

One assumption needs checking. A single handle is enough only if a single chain of strikes exists. Level setup probably starts that chain once per battle; if something started a second, the handle would point at whichever run was scheduled last. The code known to use this class calls SetupTimeAndWeather and reads partOfDayCyle, and neither changes. The public method names and signatures stay as they are, and the timer field carries no access modifier, so no other class can be relying on it.

A play mode test should pin down three things. Calling CheckIfLightningNeedsToBeDisabled in the middle of a fade, and again in a gap between fades, must leave the intensity at 0 for well over a second afterwards, with isPlayingLighting false. After such a call a further strike must still arrive. And with one frame stretched to about 0.3 s during the fourth fade, the light must read 0 once the sequence is over, where the present code leaves it at 4.

@@ -74,11 +74,15 @@
 
 	float timeUntilNextLightningFlash;
 	/// <summary>
-	/// Shared by every HandleLightningLightLevel coroutine, and each new fade resets it to 0. Fades
-	/// must not overlap, and each wait in HandleLightning is at least as long as the fade started
-	/// before it.
-	/// </summary>
-	float currentLightningLightChangeTime;
+	/// The HandleLightning run that is waiting or playing. Kept so that
+	/// CheckIfLightningNeedsToBeDisabled can cut a strike short.
+	/// </summary>
+	Coroutine lightningSequenceCoroutine;
+	/// <summary>
+	/// The latest fade started by StartLightningFade. It is stopped before another one starts, so
+	/// only one fade at a time writes the lightning intensity.
+	/// </summary>
+	Coroutine lightningFadeCoroutine;
 
 	public AudioSource lightningAudioSource;
 
@@ -95,7 +99,8 @@
 	/// </summary>
 	public bool hasPlayedLightning;
 	/// <summary>
-	/// True only during the audio-and-light sequence; CheckIfLightningNeedsToBeDisabled reads it.
+	/// True only during the audio-and-light sequence; CheckIfLightningNeedsToBeDisabled reads it,
+	/// and clears it when it cuts the sequence short.
 	/// </summary>
 	public bool isPlayingLighting;
 
@@ -792,23 +797,23 @@
 
 			// Intensity goes to 4, 1, 0, then 4 again and back to 0, giving a double flash. Each
 			// fade starts from the intensity at the moment it begins.
-			StartCoroutine (HandleLightningLightLevel (lightningLightSource.intensity, 4, 0.15f));
+			StartLightningFade (4, 0.15f);
 
 			yield return new WaitForSeconds (0.2f);
 
-			StartCoroutine (HandleLightningLightLevel (lightningLightSource.intensity, 1, 0.1f));
+			StartLightningFade (1, 0.1f);
 
 			yield return new WaitForSeconds (0.3f);
 
-			StartCoroutine (HandleLightningLightLevel (lightningLightSource.intensity, 0, 0.1f));
+			StartLightningFade (0, 0.1f);
 
 			yield return new WaitForSeconds (0.3f);
 
-			StartCoroutine (HandleLightningLightLevel (lightningLightSource.intensity, 4, 0.15f));
+			StartLightningFade (4, 0.15f);
 
 			yield return new WaitForSeconds (0.2f);
 
-			StartCoroutine (HandleLightningLightLevel (lightningLightSource.intensity, 0, 0.1f));
+			StartLightningFade (0, 0.1f);
 
 			yield return new WaitForSeconds (0.1f);
 
@@ -833,7 +838,28 @@
 
 		Debug.Log ("TimeOfDayWeatherScript.DetermineTimeUntilNextFlash. Method called. Time until flash: " + waitTime);
 
-		StartCoroutine (HandleLightning (waitTime));
+		lightningSequenceCoroutine = StartCoroutine (HandleLightning (waitTime));
+	}
+
+	/// <summary>
+	/// Fades the lightning light from its present intensity to the desired one. The previous fade
+	/// is stopped first, so one held up by a long frame cannot write its own target over this one.
+	/// </summary>
+	void StartLightningFade(float desiredLightIntensityIn, float lightLerpTimeIn)
+	{
+		StopLightningFade ();
+
+		lightningFadeCoroutine = StartCoroutine (HandleLightningLightLevel (lightningLightSource.intensity, desiredLightIntensityIn, lightLerpTimeIn));
+	}
+
+	void StopLightningFade()
+	{
+		// The fade may already have finished, in which case stopping it changes nothing.
+		if (lightningFadeCoroutine != null) 
+		{
+			StopCoroutine (lightningFadeCoroutine);
+			lightningFadeCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -843,7 +869,7 @@
 	/// </summary>
 	IEnumerator HandleLightningLightLevel(float startLightIntensityIn, float desiredLightIntensityIn, float lightLerpTimeIn)
 	{
-		currentLightningLightChangeTime = 0f;
+		float lightChangeTime = 0f;
 
 		bool endWhileLoop = false;
 
@@ -851,16 +877,16 @@
 
 		while (!endWhileLoop) 
 		{
-			currentLightningLightChangeTime += Time.deltaTime;
-
-			if (currentLightningLightChangeTime >= lightLerpTime) 
-			{
-				currentLightningLightChangeTime = lightLerpTime;
+			lightChangeTime += Time.deltaTime;
+
+			if (lightChangeTime >= lightLerpTime) 
+			{
+				lightChangeTime = lightLerpTime;
 
 				endWhileLoop = true;
 			}
 
-			float lightLevelPercent = currentLightningLightChangeTime / lightLerpTime;
+			float lightLevelPercent = lightChangeTime / lightLerpTime;
 
 			//Apply lighting critera.
 			float requiredLightIntensity = Mathf.Lerp (startLightIntensityIn, desiredLightIntensityIn, lightLevelPercent);
@@ -874,11 +900,20 @@
 
 	public void CheckIfLightningNeedsToBeDisabled()
 	{
-		// Zeroes the light only while a sequence runs; a fade still in progress writes its own
-		// value on its next frame.
+		// Acts only while a sequence runs. The sequence and its current fade are separate
+		// coroutines, so both are stopped before the light is zeroed; otherwise either could light
+		// the level again.
 		if (isPlayingLighting) 
 		{
+			StopCoroutine (lightningSequenceCoroutine);
+			StopLightningFade ();
+
 			lightningLightSource.intensity = 0f;
+			isPlayingLighting = false;
+
+			// The stopped run can no longer schedule the next flash, so it is done here.
+			// hasPlayedLightning is still false, so the next wait is halved as for a skipped flash.
+			DetermineTimeUntilNextFlash (hasPlayedLightning);
 		}
 	}
 	public void HandleFog(bool enableFogIn)
